The effect that turns a character's HP into damage reports itself as usable whenever it has any target at all. It says yes even when that character has no HP to convert, or when nobody is there to take the hit, and then does nothing when applied. The test should answer yes only if the first target supplies HP above zero (counting armor when the effect is set to) and there is a character who would receive the damage. Testing must not draw a multiplier. The damage dealt, and who receives it, must stay as they are.

This effect involves two characters. The first entry of `targets` supplies HP, and a different character, either the front unit of the opposing team in the room or the last attacker, takes the damage. `TestEffect` only looks at the first half of that arrangement: it returns true as soon as `targets.Count` is above zero. Whether the source has any HP to give, and whether anyone is there to be hit, only comes up in `ApplyEffect`.

The result is an effect that claims it will work and then silently does nothing. Take a source with 8 HP, a multiplier of 2 and no opposing unit to hit. `TestEffect` returns true, `ApplyEffect` computes 16, collects no one, finds `toProcessCharacters.Count` at 0 and finishes without dealing damage. Whoever asked was told yes. The test probably feeds decisions about whether a card or trigger is worth running, so that wrong answer likely costs the player something.

`CollectTargets` already has an optional `isTesting` parameter, false by default, which suggests that a lookup at test time was meant to happen. The one call in `ApplyEffect` leaves it at its default. So I don't need a new kind of query; the test needs to ask the question that `ApplyEffect` asks, with that flag set to true.

I want both paths to share the same code instead of giving `TestEffect` a lookalike check. If the test had its own idea of which unit counts as the recipient, it would drift from the real effect sooner or later. So the HP calculation moves into `GetDamageSourceHp`, and the choice of who is hit moves into `TryGetDamageRecipient`, which calls `CollectTargets` and hands back the first result. `ApplyEffect` uses both, and so does the test.

The multiplier is the one piece I deliberately leave out of the test. It comes from `GetUnmodifiedIntInRange`, and the name suggests it may pick a value from a range. If it does, calling it while testing could consume a random draw, or could answer with a number that isn't the one later used for damage. Neither is acceptable for a yes-or-no question. An effect configured with a multiplier of 0 will therefore still test as usable when HP and a recipient exist, and `ApplyEffect` will still skip it through its `damage > 0` check. That is a configuration oddity, and tolerating it is cheaper than rolling dice in a test.

Source HP, on the other hand, is safe to read. At 0 HP the product is 0 whatever the multiplier is, so answering no is correct. The armor option has to count here as well. A source with 0 HP and 5 armor stacks gives 0 when armor is not included, and the test should say no; with `GetParamBool2` true it gives 5, and the test should go on to look for a recipient. Today both cases return true. Sharing `GetDamageSourceHp` means the armor rule cannot differ between test and application.

For the ordinary case nothing should move. With 8 HP, a multiplier of 2 and an opposing unit in front, the test returns true before and after, and `ApplyEffect` passes 16 to `ApplyDamageToTarget` for the same first collected character. With an empty `targets` list the test still returns false, and it does so before touching index 0, so the new reads cannot run off the end of the list.

`ApplyEffect` keeps its own checks even though the test now covers most of them. Time can pass between the two calls, and a unit that was there during the test may have died or left by then. If nobody is found when the effect is applied, `TryGetDamageRecipient` returns false and the effect ends quietly, exactly as the count check does today. The order also stays: damage is computed first, and the lookup happens only when it is above 0.

The list `toProcessCharacters` is reused, and now a test can fill it as well as the real effect. That is only safe if nobody holds on to the list across a wait. `ApplyEffect` takes the one character it needs into `targetForDamageEffect` before its `yield return`, so a test that runs while the damage plays out cannot swap the victim. I note this on the field, because the list now has a second user and the next person to touch it should know its contents are short-lived.

I also drop the default value of `isTesting` on `CollectTargets`. The method is private and is called only through the new lookup, and each of the two paths should state whether it is testing. A default of false is just what would let a later test-time call quietly pass as a real one. What the flag changes inside the target helper still has to be checked; I expect it to matter mainly for modes that pick at random or record something.

One consequence deserves attention. A card whose earlier effect brings an opposing unit into the room may be tested before that unit exists, and this effect will then say no where it used to say yes. Whether that matters depends on how the caller combines the answers of several effects, which still has to be checked. I accept it, since the test can only judge the board as it stands, and a yes based on nothing but a non-empty list is the fault I'm fixing.

Tests should pin down the answer for an empty target list, for a source with 0 HP with and without counted armor, for a healthy source with no recipient, and for the plain working case, in both the front-unit and last-attacker settings. One more should confirm that `TestEffect` never asks for the multiplier, and another that 8 HP times 2 still lands as 16 on the first collected character and on nobody else.

@@ -2,8 +2,9 @@
  * Turns one target's HP, optionally plus its armor stacks, into damage and deals it to a different
  * character. By default that character is the front unit of the opposing team in the target's
  * room; when the bool param is set, it is the last attacker. Only the first entry of targets
- * supplies the HP. CollectTargets fills the reused list through TargetHelper, and ApplyEffect
- * damages only the first result.
+ * supplies the HP. CollectTargets fills the reused list through TargetHelper, and only the first
+ * result is damaged. TestEffect runs the same lookup as ApplyEffect, so the effect tests as usable
+ * only when the HP is above 0 and there is a character to take the damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public sealed class CardEffectDamagePerHp : CardEffectDamage
 {
     /// <summary>
-    /// Filled by CollectTargets and passed by ref into TargetHelper.CollectTargets.
+    /// Filled by CollectTargets and passed by ref into TargetHelper.CollectTargets. Shared by
+    /// TestEffect and ApplyEffect, so the contents only hold until the next lookup and must not be
+    /// relied on across a yield.
     /// </summary>
     List<CharacterState> toProcessCharacters = new List<CharacterState>();
     /// <summary>
@@ -58,7 +61,20 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        return (cardEffectParams.targets.Count > 0);
+        if (cardEffectParams.targets.Count == 0)
+            return false;
+
+        // Same HP source as in ApplyEffect.
+        CharacterState target = cardEffectParams.targets[0];
+
+        // The multiplier is left out on purpose. It can come from a range, and a test should not
+        // draw a value from it. ApplyEffect still skips damage that ends up at 0 or below.
+        if (GetDamageSourceHp(target, cardEffectState) <= 0)
+            return false;
+
+        CharacterState damageRecipient;
+        return TryGetDamageRecipient(target, cardEffectParams, cardEffectState, coreGameManagers,
+            true, out damageRecipient);
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -67,22 +83,18 @@
         // runs.
         CharacterState target = cardEffectParams.targets[0];
 
-        int targetHp = target.GetHP();
-
-        bool includeArmor = cardEffectState.GetParamBool2();
-        if (includeArmor)
-            targetHp += target.GetStatusEffectStacks("armor");
+        int targetHp = GetDamageSourceHp(target, cardEffectState);
         
         // With 8 and a multiplier of 2, damage is 16. A result of 0 or below, such as from 0 HP or
         // a 0 multiplier, skips target collection and deals nothing.
         int damage = targetHp * cardEffectState.GetUnmodifiedIntInRange();
         if (damage > 0)
         {
-            CollectTargets(target, cardEffectParams, cardEffectState, coreGameManagers);
-            if (toProcessCharacters.Count > 0)
+            // Looked up again here because the room may have changed since TestEffect ran.
+            CharacterState targetForDamageEffect;
+            if (TryGetDamageRecipient(target, cardEffectParams, cardEffectState, coreGameManagers,
+                false, out targetForDamageEffect))
             {
-                // Only the first collected character is hit, even when several were found.
-                CharacterState targetForDamageEffect = toProcessCharacters[0];
                 yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(damage, targetForDamageEffect,
                     new CombatManager.ApplyDamageToTargetParameters
                     {
@@ -96,8 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// HP that the given character supplies, plus its armor stacks when the effect includes armor.
+    /// </summary>
+    static int GetDamageSourceHp(CharacterState target, CardEffectState cardEffectState)
+    {
+        int targetHp = target.GetHP();
+
+        bool includeArmor = cardEffectState.GetParamBool2();
+        if (includeArmor)
+            targetHp += target.GetStatusEffectStacks("armor");
+
+        return targetHp;
+    }
+
+    /// <summary>
+    /// Finds the character that takes the damage. Returns false when there is nobody to hit.
+    /// </summary>
+    bool TryGetDamageRecipient(CharacterState target, CardEffectParams cardEffectParams,
+        CardEffectState cardEffectState, ICoreGameManagers coreGameManagers, bool isTesting,
+        out CharacterState damageRecipient)
+    {
+        CollectTargets(target, cardEffectParams, cardEffectState, coreGameManagers, isTesting);
+
+        // Only the first collected character is hit, even when several were found.
+        bool found = toProcessCharacters.Count > 0;
+        damageRecipient = found ? toProcessCharacters[0] : null;
+        return found;
+    }
+
     void CollectTargets(CharacterState target, CardEffectParams cardEffectParams,
-        CardEffectState cardEffectState, ICoreGameManagers coreGameManagers, bool isTesting = false)
+        CardEffectState cardEffectState, ICoreGameManagers coreGameManagers, bool isTesting)
     {
         toProcessCharacters.Clear();
 
